The DIP switch form trusts its check boxes even when it never managed to read the printer. If the read fails or returns nothing, every box stays unchecked, yet Set still writes that state, which turns every switch off. Nothing shows which boxes the user has changed from what the printer holds, and after an edit there is no way to go back to the printer's value or read it again without reopening the form. Writing should only be possible once the real byte is known. Pending changes should be visible, and both re-reading and undoing should be easy.

Today the load handler calls PrinterQuery.Get for function 'D' and copies bit i of the first reply byte into switches[i]. When the reply is empty it shows ReciveDataError and returns. When anything throws it shows ConnectError. In both cases the boxes keep their designer state, all unchecked, and the form stays fully usable. btnSet_Click starts from a zero byte, ORs in the checked boxes and sends the result with PrinterQuery.Set. Nothing ties that write to a successful read.

That is where the danger lies. Suppose the printer holds 0x05, so switches 1 and 3 are on, and the read throws because the port is busy. The user sees ConnectError and eight empty boxes. If they press Set, the form sends 0x00 and quietly turns off two switches that were on. The form has no memory of what the printer holds, so it cannot tell a read byte from a default one.

The fix starts with a nullable byte field, current. It holds the byte last read from or written to the printer, and it stays null until a read succeeds. btnSet is enabled only while current has a value. After a failed load the button is disabled, so the zero default can never be written by accident. Set still works as before once the real byte is known. Reopening the form, or pressing F5, tries the read again.

With that field in place, pending edits can be shown cheaply. A helper packs the boxes into a byte, which is the same loop btnSet_Click uses today, pulled out so both paths share it. UpdateState XORs the packed byte with current. Each box whose bit differs gets a red ForeColor, and the rest go back to the colour chkDip1 had after InitializeComponent. I save that colour in the constructor rather than hard-coding a system colour, because the resource file may set one. Every box's CheckedChanged is wired to UpdateState, so the marks follow each click.

Take the 0x05 example again, this time with a good read. current becomes 0x05 and boxes 1 and 3 are checked. If the user checks box 2, the packed byte is 0x07 and the XOR is 0x02, so only chkDip2 turns red. Pressing Set sends 0x07, exactly what the old code would have sent. After Set succeeds, current becomes 0x07 and UpdateState clears the red before the SavingSettingOK box appears. If Set throws, current is left alone and the box stays red, which is right because the printer still holds 0x05.

Re-reading and undoing need some trigger. New buttons would need captions and positions in the resource file, which ApplyResources feeds and which I don't want to touch for this. Key handling needs no visible text. The form gets KeyPreview and a KeyDown handler, wired in InitializeComponent next to the FormClosed and Load handlers, which matches how the existing events are hooked up. F5 runs the read again and drops any unsent edits, because a successful read replaces current and redraws the boxes. Escape puts the boxes back to current without talking to the printer, and it does nothing while current is still null.

To make F5 possible, the load body moves into ReadSwitches, and the load handler just calls it. The error handling stays the same. An empty reply still shows ReciveDataError, and any exception still shows ConnectError. Only reply[0] is still used. One difference on a re-read is that a failed read leaves the boxes as the user left them, not unchecked, because they are never reset. The comment that says an empty reply leaves every box unchecked becomes false in that case, so I reword it. UpdateState runs in a finally block, so the button state is right whichever path the read takes.

Order matters inside ReadSwitches. I assign current before setting the boxes. Setting Checked raises CheckedChanged, and UpdateState compares against current. If the old value were still there during the redraw, some boxes would flash red for a moment. Doing it in this order means that once the last box is set, every mark is already clear. Setting Checked to the value a box already has raises no event, and that does no harm.

Escape has one catch. If the form ever got a CancelButton from the resources, Escape would close it instead. Nothing in the designer code sets one, so I leave that alone. Setting e.Handled for both keys stops them from reaching the focused check box.

I also considered graying out Set whenever nothing differs from current. That would change what happens today when Set is pressed on an unchanged form, since it re-sends the byte and shows SavingSettingOK. Someone may rely on that to force the byte back out after changing the physical switches, so Set stays enabled after any successful read. Reading the byte back after Set to confirm it would need a message text that MyResources probably doesn't have, so that waits for now.

Callers see little difference. FormFunctionTest and the tests still build the form, call SetPrinter and show it. The constructor now also hooks events and disables btnSet, and SetPrinter is unchanged. A test that clicks Set without a working printer behind the load would now find the button disabled. I still have to check whether any of the parameter tests depend on that, though probably they only check which form opens.

FormDIPSettingPPTII_A inherits all of this with no changes of its own. The extra using for System.Drawing is only for Color. The designer code spells out its types in full, so no names clash.

A test should pin down the core cases. When Get throws or returns an empty array, btnSet.Enabled is false and no Set is sent. When Get returns 0x05, boxes 1 and 3 are checked, nothing is red and Set is enabled. Checking box 2 then turns only chkDip2 red, and Set sends exactly { 0x07 }. After a successful Set, nothing is red.

A second group covers the keys. Escape after an edit brings back 0x05 and clears the red. F5 with a reply of 0x80 checks only box 8. F5 that throws after a good load keeps Set enabled and keeps the user's edited boxes.

The class summary and the file header both say the byte is read at open and written by Set. I extend the header with the new rules about the disabled button, the red marks, F5 and Escape, so it doesn't undersell what the form does.

@@ -2,10 +2,13 @@
  * Edits the printer's DIP switch byte through eight check boxes. The constructor gathers the boxes
  * into switches, so index i maps to bit i in both directions. On load, PrinterQuery.Get reads
  * function 'D' and the first reply byte sets the boxes. btnSet_Click packs the boxes back into one
- * byte and sends it with PrinterQuery.Set. Closing the form closes the port when it is open.
+ * byte and sends it with PrinterQuery.Set. Set stays disabled until a read succeeds, switches that
+ * differ from the printer's byte are drawn in red, F5 reads again and Escape restores the boxes.
+ * Closing the form closes the port when it is open.
  * FormDIPSettingPPTII_A adds nothing and behaves the same.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRITETO.PrinterSetting;
 using BRITETO.ProvideBase;
@@ -95,6 +98,8 @@
             this.Controls.Add(this.btnClose);
             this.Name = "FormSetingDIP";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSetingDIP_KeyDown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSetingDIP_FormClosed);
             this.Load += new System.EventHandler(this.FormSetingDIP_Load);
             this.ResumeLayout(false);
@@ -110,6 +115,15 @@
         /// </summary>
         private readonly CheckBox[] switches;
         private BasePrinter printer;
+
+        /// <summary>
+        /// The byte last read from or written to the printer; null until a read succeeds, and Set
+        /// stays disabled while it is null.
+        /// </summary>
+        private byte? current;
+
+        /// <summary>The check box colour for a switch that matches the printer</summary>
+        private Color normalColor;
 
         public FormSetingDIP()
         {
@@ -117,6 +131,14 @@
             // This array is built after InitializeComponent, because the check box fields are null
             // before that call.
             this.switches = new CheckBox[] { this.chkDip1, this.chkDip2, this.chkDip3, this.chkDip4, this.chkDip5, this.chkDip6, this.chkDip7, this.chkDip8 };
+            this.normalColor = this.chkDip1.ForeColor;
+            foreach (CheckBox box in this.switches)
+            {
+                box.CheckedChanged += new EventHandler(this.Switch_CheckedChanged);
+            }
+            // Set stays off until the switches have been read, so a failed read cannot be written
+            // back as an all-zero byte.
+            this.btnSet.Enabled = false;
         }
 
         public void SetPrinter(BasePrinter printer)
@@ -126,44 +148,93 @@
 
         private void FormSetingDIP_Load(object sender, EventArgs e)
         {
+            this.ReadSwitches();
+        }
+
+        /// <summary>
+        /// Reads the DIP byte and sets the boxes from it. On failure the boxes and the last known
+        /// byte stay as they are and an error is shown.
+        /// </summary>
+        private void ReadSwitches()
+        {
             try
             {
                 byte[] reply = PrinterQuery.Get(this.printer, DIP);
-                // An empty reply leaves every box unchecked and shows a receive error. Only
-                // reply[0] is used, even when more bytes come back.
+                // An empty reply leaves the boxes as they are (unchecked on the first read) and
+                // shows a receive error. Only reply[0] is used, even when more bytes come back.
                 if (reply.Length == 0)
                 {
                     MessageBox.Show(MyResources.ReciveDataError);
                     return;
                 }
-                for (int i = 0; i < 8; i++)
-                {
-                    // For example, reply[0] = 0x05 (bits 0 and 2) checks switches 1 and 3.
-                    this.switches[i].Checked = (reply[0] & (1 << i)) != 0;
-                }
+                // current is set first, so the boxes are compared with the new byte as they change.
+                this.current = reply[0];
+                this.ShowSwitches(reply[0]);
             }
             catch (Exception)
             {
                 // Any failure while reading, whatever its kind, is shown as a connection error.
                 MessageBox.Show(MyResources.ConnectError);
             }
-        }
-
-        private void btnSet_Click(object sender, EventArgs e)
+            finally
+            {
+                this.UpdateState();
+            }
+        }
+
+        private void ShowSwitches(byte value)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // For example, value = 0x05 (bits 0 and 2) checks switches 1 and 3.
+                this.switches[i].Checked = (value & (1 << i)) != 0;
+            }
+        }
+
+        private byte PackSwitches()
         {
             // The byte starts at 0, so unchecked boxes leave their bits clear; checking switches 1
             // and 3 gives 0x05.
-            byte[] dip = new byte[1];
+            byte value = 0;
             for (int i = 0; i < 8; i++)
             {
                 if (this.switches[i].Checked)
                 {
-                    dip[0] |= (byte)(1 << i);
+                    value |= (byte)(1 << i);
                 }
             }
+            return value;
+        }
+
+        /// <summary>
+        /// Draws the switches that differ from the printer's byte in red and enables Set only once
+        /// that byte is known.
+        /// </summary>
+        private void UpdateState()
+        {
+            byte pending = this.PackSwitches();
+            for (int i = 0; i < 8; i++)
+            {
+                bool changed = this.current.HasValue && ((this.current.Value ^ pending) & (1 << i)) != 0;
+                this.switches[i].ForeColor = changed ? Color.Red : this.normalColor;
+            }
+            this.btnSet.Enabled = this.current.HasValue;
+        }
+
+        private void Switch_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
+
+        private void btnSet_Click(object sender, EventArgs e)
+        {
+            byte[] dip = new byte[] { this.PackSwitches() };
             try
             {
                 PrinterQuery.Set(this.printer, DIP, dip);
+                // The printer now holds the sent byte, so no switch is pending any more.
+                this.current = dip[0];
+                this.UpdateState();
                 MessageBox.Show(MyResources.SavingSettingOK);
             }
             catch (Exception ex)
@@ -175,6 +246,22 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FormSetingDIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                // F5 reads the switches again; a successful read drops edits that were not set.
+                this.ReadSwitches();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.current.HasValue)
+            {
+                // Escape puts the boxes back to the printer's byte without reading it again.
+                this.ShowSwitches(this.current.Value);
+                e.Handled = true;
+            }
         }
 
         private void FormSetingDIP_FormClosed(object sender, FormClosedEventArgs e)
